The copyright notice on the title screen cannot be adjusted. A scene or a setup script can already supply a rectangle for it, but that value has no effect: the text always sits at the bottom of the whole screen. It is also always the same one of the two notices the class holds, so a build that needs the other cannot show it.

Let each title screen opt in to its own rectangle, laid out for a chosen screen size, and pick which notice appears. The notice must never end up off screen. Title screens that opt in to nothing must look as they do today.

OnGUI opens its layout area with a rectangle that runs from the origin to Screen.width and Screen.height, and a flexible space then pushes the label down to the bottom edge. The public field m_copyrightRect plays no part in that. Its name and its place among the inspector fields promise control over the notice, so anyone who fills it in sees nothing happen and gets no hint why.

The label has a similar limit. It always asks LocalText for kAltCopyrightKey, although the class also declares kCopyrightKey with the same Localizable attribute. The second text is longer and contains a line break, so it is the one for which placement is most likely to matter. I treat the two as one need: a title screen should be able to say which notice it draws and where.

The simplest fix would be to pass m_copyrightRect straight to BeginArea. I reject that because the value has been inert so far, and anything stored in it has never been checked by eye. The stub setup code, for instance, creates this component and assigns a rectangle at 0, 760 that is 1280 wide and 40 high. Honouring it unasked would move the text there, and would do the same in any scene with a forgotten value. So the rectangle gets a switch, m_useCopyrightRect, which is off by default.

That switch and the other settings have to be public. m_copyrightRect is public and is assigned right after AddComponent, so a private serialized field would leave code that builds the object at run time unable to turn the feature on. Public fields also appear in the inspector, which covers scenes edited by hand.

A fixed pixel rectangle is of little use across resolutions, so I add m_copyrightReferenceSize, the screen size the rectangle was drawn for. Each axis scales by the real size over the reference size. Zero or less on an axis means no scaling there, so the default of Vector2.zero reads the rectangle as plain pixels. Scaling the axes separately keeps a full-width strip at full width on any aspect ratio. Only the area scales and the font stays the size the style gives it, which I accept because changing the style would reach beyond placement.

Take that rectangle on a 1920 by 1080 screen. Under the present lines the area is 0, 0, 1920, 1080 whatever the field holds. With the switch on and a reference of 1280 by 800, the factors are 1.5 and 1.35, so the area becomes 0, 1026, 1920, 54, which ends exactly at the bottom edge. With the switch off it is still 0, 0, 1920, 1080.

The second example is a screen smaller than the layout with no reference size set. At 1280 by 720 the raw rectangle would start at 760, below the visible part, and a legal notice would silently vanish. I therefore limit width and height to the screen first and then clamp the position, which gives 0, 680, 1280, 40. The order matters: once the size fits, the upper bound of the clamp cannot be negative. A rectangle with no width or height, which is what an untouched field holds, would hide the text as well, so in that case the full screen is used even when the switch is on.

For the choice of text I prefer a small enum to a free string, since only the two declared keys are meant to be drawn. Alternate comes first, so it has the value zero and is also the field's initial value, and scenes saved before the field existed keep their present notice. The other text probably has entries in the localisation tables, given its attribute, but that still has to be checked before a build selects it.

The flexible space stays, so inside a custom rectangle the text rests on that rectangle's bottom edge. A layout area clips its content, so the longer notice needs a rectangle tall enough for its lines, and I leave that to whoever lays out the screen. The comment in OnGUI speaks of a full-screen area, which will no longer always be true, so it needs rewording. The area and key logic go into two private helpers in a region of their own, which keeps OnGUI about layout.

Tests should pin down the defaults first: with nothing opted in, the area is the full screen and the key is kAltCopyrightKey, even when m_copyrightRect is filled in. Then come the scaled case, the clamped case, the empty rectangle with the switch on, a reference size with only one positive axis, and the selection of kCopyrightKey. The helpers are private and read Screen, so a play mode check at a few resolutions is probably the practical way to do it.

@@ -4,6 +4,15 @@
 [AddComponentMenu("GUI/Title Screen")]
 public class TitleScreenLauncher : MonoBehaviour
 {
+    /// <summary>
+    /// The copyright notices that the title screen can draw.
+    /// </summary>
+    public enum CopyrightNotice
+    {
+        Alternate,
+        Full
+    }
+
     #region Vars
     [Localizable]
     public const string kCopyrightKey = "© 2014 PellaRa Games, Inc. PellaRa and the\nBig Fish logo are trademarks of PellaRa Games, Inc.";
@@ -14,7 +23,17 @@
     [SerializeField]
     private float m_delayBeforeMenuAppears;
 
+    // Area of the copyright notice, used only while m_useCopyrightRect is set.
     public Rect m_copyrightRect;
+
+    // When false the notice keeps to the bottom edge of the whole screen.
+    public bool m_useCopyrightRect = false;
+
+    // Screen size that m_copyrightRect was laid out for. An axis of zero or less is not scaled.
+    public Vector2 m_copyrightReferenceSize = Vector2.zero;
+
+    // Alternate is the zero value, so scenes saved without this field keep their notice.
+    public CopyrightNotice m_copyrightNotice = CopyrightNotice.Alternate;
 
 	private int m_GCLoginState = 0;
 
@@ -47,14 +66,14 @@
 
     public void OnGUI()
     {
-        // A full-screen area with flexible space above the label keeps the text at the bottom
-        // edge.
-        GUILayout.BeginArea( new Rect(0.0f,0.0f,Screen.width, Screen.height) );
+        // Flexible space above the label keeps the text at the bottom edge of the area, which is
+        // the full screen unless m_useCopyrightRect is set.
+        GUILayout.BeginArea( GetCopyrightArea() );
 
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
 
-        GUILayout.Label( LocalText.Get(kAltCopyrightKey), SystemGUI.GetGUISkin().GetStyle( "BusinessLabel2" ) );
+        GUILayout.Label( LocalText.Get(GetCopyrightKey()), SystemGUI.GetGUISkin().GetStyle( "BusinessLabel2" ) );
 
         GUILayout.EndVertical();
 
@@ -114,4 +133,37 @@
         }
     }
     #endregion
+
+
+    #region Copyright Notice
+
+    private string GetCopyrightKey()
+    {
+        return m_copyrightNotice == CopyrightNotice.Full ? kCopyrightKey : kAltCopyrightKey;
+    }
+
+    /// <summary>
+    /// The full screen, or m_copyrightRect scaled from its reference size and kept on screen. A
+    /// rect without width or height would hide the notice, so it also gives the full screen.
+    /// </summary>
+    private Rect GetCopyrightArea()
+    {
+        if( !m_useCopyrightRect || m_copyrightRect.width <= 0.0f || m_copyrightRect.height <= 0.0f )
+        {
+            return new Rect( 0.0f, 0.0f, Screen.width, Screen.height );
+        }
+
+        float scaleX = m_copyrightReferenceSize.x > 0.0f ? Screen.width / m_copyrightReferenceSize.x : 1.0f;
+        float scaleY = m_copyrightReferenceSize.y > 0.0f ? Screen.height / m_copyrightReferenceSize.y : 1.0f;
+
+        // The size is limited first, so the upper bounds of the clamps are never negative.
+        float width = Mathf.Min( m_copyrightRect.width * scaleX, Screen.width );
+        float height = Mathf.Min( m_copyrightRect.height * scaleY, Screen.height );
+        float x = Mathf.Clamp( m_copyrightRect.x * scaleX, 0.0f, Screen.width - width );
+        float y = Mathf.Clamp( m_copyrightRect.y * scaleY, 0.0f, Screen.height - height );
+
+        return new Rect( x, y, width, height );
+    }
+
+    #endregion
 }
